The letter list screen is harder to follow than it should be. Its creation hook mixes building the tab strip with the base setup, and its binding hook runs list wiring, the empty-list text and the first tab choice together in one block. The call that re-chooses the visible block from the current item state is also spelled out three separate times. Tidy this so each hook reads as a short sequence of steps and the repeated decision lives in one place. What the user sees, and the order in which things happen, must stay exactly the same.

Two hooks on this screen each do several jobs in a row. OnActivityCreate inflates the tab layout, gives it layout parameters, adds it to AppBarLayoutBox, finds the TabLayout and registers the activity as listener, and only then reaches base.OnActivityCreate() and hides the toolbar divider. OnBind creates the adapter, hands it to the recycler view, sets the reset callback, binds row clicks, binds the empty-list text and its click, and finally selects a tab. Nothing is wrong with the results, but the order that matters is buried under detail.

The second awkwardness is real duplication. InitBlockVisibleState(haveAnyItems) appears at the end of the pull-to-refresh cleanup, in OnTabReselected and at the end of OnTabSelected. All three mean the same thing: look at the current item state and choose the block again. If that decision ever needs another input, three places have to change together, and missing one would leave the screen behaving differently depending on how the user got there.

I want one private method, RefreshBlockVisibleState, that makes this call, with the three sites using it. It takes no argument and reads haveAnyItems when it runs. That timing is important: in the refresh path the value has to be read after Model.OnPullToRefresh() finishes, and in the tab path after Model.ChangeTab completes. Reading it earlier and passing it along would risk a stale answer, so the helper reads it at the last moment, just as the present calls do.

The adapter's reset callback is the one use I leave alone. There InitBlockVisibleState is assigned directly to adapter.OnAfterReset, so the adapter supplies the argument itself. Routing it through the new method would replace the adapter's value with haveAnyItems, and the two may not agree at the moment of a reset. It looks like a fourth copy, but it is a different question with a different source of truth, and merging it could change which block appears.

For the creation hook I move the tab strip work into AddTabStrip and call it first. The strip must be in place and the listener registered before base.OnActivityCreate() runs, because the base setup probably leads into binding, and OnBind uses tabLayout. Keeping the call ahead of the base call preserves that, and the short method makes the dependency easier to notice. The inflate call still passes false for attaching, so the view is still added exactly once, with match-parent width and wrap-content height.

For binding I split the body into BindLetterList, BindEmptyList and SelectInitialTab, called in that order after the binder field is assigned. The assignment has to stay first, because selecting a tab can trigger OnTabSelected, which uses the field. The selection has to stay last so that the adapter and the bindings exist before the tab starts loading. I pass the binder into the two binding methods instead of having them read the field, so what they depend on is plain from their signatures.

Take a strip with three tabs and none at index 1 selected yet. Today OnBind wires everything and calls Select on the tab at index 1; OnTabSelected then awaits Model.ChangeTab(1), scatters the bindings and calls InitBlockVisibleState(haveAnyItems). Afterwards the same calls happen with the same argument 1, the last one going through RefreshBlockVisibleState. With a strip of only one tab, GetTabAt(1) gives null and the null-conditional call does nothing, both before and after.

A failed refresh is the other case worth following. If Model.OnPullToRefresh() throws, the finally block currently sets Refreshing to false on both swipe layouts, chooses the block, and lets the exception carry on. The new code keeps both assignments and their order and only swaps the last call for the shared one, so the indicators still stop and the exception still propagates.

I considered folding the tab handlers into one method, since both end the same way, but reselecting a tab does not call Model.ChangeTab, and a shared handler would need a flag to say so. I also considered moving the shared call into the base list activity. That would affect other screens for the sake of three calls here, so a private method on this class is the better fit. Whether the base class already has an accessible member with one of the new names still has to be checked; a clash would call for a different name.

No public or protected signature changes, and the class keeps its name, which the device tests rely on when they expect the screen text to start with "Screen: LetterListActivity". A test for this screen should pin down the sequence: binding finishes before the first tab change, that change receives position 1, reselecting a tab re-chooses the block without another model call, and a throwing refresh still clears both indicators.

@@ -41,6 +41,16 @@
 
         protected override void OnActivityCreate()
         {
+            // The tab strip has to be in place before the base setup runs.
+            AddTabStrip();
+
+            base.OnActivityCreate();
+
+            toolbarDivider.Visibility = ViewStates.Gone;
+        }
+
+        private void AddTabStrip()
+        {
             // The view is inflated without attaching and then added explicitly, with full width
             // and wrapped height.
             var childToolbar = LayoutInflater.Inflate(Resource.Layout.letter_tab_list_layout, AppBarLayoutBox, false);
@@ -49,10 +59,6 @@
             AppBarLayoutBox.AddView(childToolbar);
             tabLayout = FindViewById<TabLayout>(Resource.Id.letterTabLayout);
             tabLayout.AddOnTabSelectedListener(this);
-
-            base.OnActivityCreate();
-
-            toolbarDivider.Visibility = ViewStates.Gone;
         }
 
         protected override async Task OnPullToRefresh()
@@ -66,14 +72,30 @@
                 swipeRefreshLayout.Refreshing = false;
                 noMoneyBlockSwipeRefreshLayout.Refreshing = false;
 
-                InitBlockVisibleState(haveAnyItems);
+                RefreshBlockVisibleState();
             }
+        }
+
+        /// <summary>
+        /// Re-chooses the visible block from the item state at the moment of the call.
+        /// </summary>
+        private void RefreshBlockVisibleState()
+        {
+            InitBlockVisibleState(haveAnyItems);
         }
 
         protected override void OnBind(ModelBinder binder)
         {
             this.binder = binder;
 
+            BindLetterList(binder);
+            BindEmptyList(binder);
+            // Comes last, because selecting a tab can start loading it.
+            SelectInitialTab();
+        }
+
+        private void BindLetterList(ModelBinder binder)
+        {
             adapter = new LetterListAdapter(this, Model.ListSource, log);
             recyclerView.SetAdapter(adapter);
             // After each adapter reset, the list or empty block is re-chosen based on whether
@@ -81,9 +103,16 @@
             adapter.OnAfterReset = InitBlockVisibleState;
 
             binder.BindAction<LetterViewData>(action => adapter.OnClick = action, data => Model.GoToDetail(data));
+        }
+
+        private void BindEmptyList(ModelBinder binder)
+        {
             binder.Bind(() => noItemsTextView.Html, () => Model.EmptyListText);
             binder.BindAction(noItemsTextView.OnClick(), Model.GoToOpenInBrowser);
+        }
 
+        private void SelectInitialTab()
+        {
             // Selects the tab at index 1, if there is one. On a TabLayout, selecting an unselected
             // tab notifies OnTabSelected, which loads that tab.
             tabLayout.GetTabAt(1)?.Select();
@@ -91,7 +120,7 @@
 
         public void OnTabReselected(TabLayout.Tab tab)
         {
-            InitBlockVisibleState(haveAnyItems);
+            RefreshBlockVisibleState();
         }
 
         public async void OnTabSelected(TabLayout.Tab tab)
@@ -100,7 +129,7 @@
             // after the tab change completes.
             await Model.ChangeTab(tab.Position);
             binder.ScatterOnUiThread();
-            InitBlockVisibleState(haveAnyItems);
+            RefreshBlockVisibleState();
         }
 
         public void OnTabUnselected(TabLayout.Tab tab)
